MiniGame 50 keeps its progress in loosely related flags that can disagree. Once the last round is ready, the permission to show the end popup is never withdrawn, so every later check asks for the popup again. The lobby also counts as left before a sub-game exists, so if setting one up fails, all further player selections are silently dropped. We want one clear notion of where the contest stands: the end popup requested once per played contest, and the lobby left only when a sub-game is really there. Normal play, restoring and the skip button should behave as today.

The progress of this contest is currently spread over three fields: `_isLobby`, `_subGame` and `_canShowEndPopup`. Each method looks at whichever of them it happens to need. Nothing ties them together, so combinations that make no sense can occur, and two of those have consequences for the player.

The first is the end popup. `OnRoundReady` sets `_canShowEndPopup` to true when the game state is `Closed` and the round context carries a value for `LAST_MESSAGE`. `ShowEndPopupIfNeccessary` then awaits `ShowEndPopup` whenever the flag is true, and it ignores both of its arguments. Neither method sets the flag back, so the permission is open-ended: each later call leads to another request for the popup. The base class probably makes this check after messages or rounds, which is exactly the kind of place that gets visited more than once.

The second is the lobby. `CreateSubGame` sets `_isLobby` to false as its very first statement, before it reads `bonusMessage.values.Length` and before any sub-game is constructed. If something throws in between, the object claims to have left the lobby while `_subGame` is still null. The condition in `OnUserSelection` hides that: with `_isLobby` false and `_subGame` null it evaluates to false, so the selection goes nowhere and nothing says why.

I could patch each symptom separately, by clearing `_canShowEndPopup` before the await and moving the `_isLobby` assignment lower down. That would cure both, but it leaves the reader to work out which combinations of flags are legal. The contest really passes through an ordered set of situations, so I prefer one private enum, `ContestStage`, with the values `Lobby`, `Playing`, `Finishing` and `Finished`, held in a single `_stage` field. Both boolean flags then disappear, and a popup that is allowed while the game is still in the lobby can no longer be expressed.

`Lobby` is the initial value, matching the present `_isLobby = true`. `CreateSubGame` enters `Playing` right after the sub-game has been assigned, which gives me the invariant I want: any stage other than `Lobby` means `_subGame` is set. With that, `OnUserSelection`, `OnRoundLoaded` and `OnRoundReady` can all ask about the stage instead of mixing null checks with a flag. In the lobby a selection still goes straight to the base class, and `OnRoundLoaded` and `OnRoundReady` still have no sub-game to notify.

Take a first response whose `values` is null as an example. Today `_isLobby` becomes false, the `Length` access throws, and `_subGame` stays null; a later click finds false on both sides of the condition and is dropped. With the new order the exception still surfaces in the same way, but `_stage` is still `Lobby`, so the next click reaches `base.OnUserSelection` and the next response gets another chance to create the sub-game. I do not want to swallow the exception itself, since a malformed response should stay noticeable.

For the popup, take a closed game where the round with `LAST_MESSAGE` becomes ready and `ShowEndPopupIfNeccessary` is then called twice. At present `_canShowEndPopup` is true for both calls and `ShowEndPopup` is awaited twice. Under the new lines the ready round moves `_stage` from `Playing` to `Finishing`, the first call moves it to `Finished` and awaits the popup, and the second call returns at once. If the game is not closed, or the round has no such value, the stage remains `Playing` and no popup is requested, which is the present result as well.

The position of the move to `Finished` matters. The method is asynchronous, so another call can arrive while the popup is still being awaited. If I changed the stage after the await, that second call would still see `Finishing` and ask again. Changing it beforehand closes the gap without any locking, assuming these callbacks all run on one thread, which is probably so for game UI code. The price is that a failing `ShowEndPopup` is not retried by the next check; the exception still travels through the awaited task, and I find that better than an endless chance of duplicates. It remains to be checked that the base implementation does not rely on being asked repeatedly before it shows anything.

The transition into `Finishing` has to be accepted only from `Playing`. If a round carrying `LAST_MESSAGE` were announced again after the popup, accepting it from `Finished` would reopen the permission and bring the original problem back through another door. The sub-game still receives every ready notification once it exists, in the same order as today, after the stage has been decided.

Restoring needs a little thought, because `CreateSubGame` takes an `isRestored` argument and serves that path too. I set the stage to `Playing` unconditionally there instead of only allowing it from `Lobby`. If the same instance is ever restored a second time, a fresh sub-game means a fresh run, and its popup should become available when its own last round is ready. With the old flag such a run would inherit a permission left over from the previous one. The handling of `RestoreMessage` just below does not change.

The skip button is the case I must not tidy too eagerly. The comment in `OnUserSelection` says that skip must not be sent to the backend when the game is closed, yet the video must close regardless of state. `CanSentUserSelection` therefore probably does some work besides answering, so it has to be called in `Finishing` and `Finished` as well. For that reason the only shortcut in the new `CanForwardSelection` is the lobby; every other stage asks the sub-game, exactly as the existing condition does when a sub-game is present.

Outside this class little should be affected. The minigame factory maps number 50 to `typeof (MiniGame50)`, so the class name and its implicit constructor have to remain as they are, and they do. `LAST_MESSAGE` keeps its name and value, because the sub-games probably use it to mark the final round. The enum is private, since nobody else has a reason to ask about the stage.

A test should pin down the transitions through what can be observed. After a closed round with `LAST_MESSAGE`, two calls to the popup check should produce one request, including when the second arrives before the first completes. Repeating the ready notification should not produce another one, while a new restore should allow one more. A failed first response should leave selections passing through. Finally, a selection made after the popup should still reach the sub-game, so that the skip behaviour stays protected.

@@ -13,7 +13,25 @@
     {
         public const string LAST_MESSAGE = "lastMessage";
 
-        private bool _isLobby = true;
+        /// <summary>
+        ///  стадия конкурса, во всех стадиях кроме Lobby подигра уже создана
+        /// </summary>
+        private enum ContestStage
+        {
+            // подигра еще не выбрана
+            Lobby,
+
+            // подигра создана, проигрываем раунды
+            Playing,
+
+            // последний раунд готов, можно показать финиш попап
+            Finishing,
+
+            // финиш попап уже был запрошен
+            Finished
+        }
+
+        private ContestStage _stage = ContestStage.Lobby;
         private ISubGame50 _subGame;
 
         protected override INextRoundMessage CreateRestoreMessages(CommonResponse bonusMessage)
@@ -27,7 +45,7 @@
         protected override IEnumerable<IMessageCore> ConvertResponceToMessage(CommonResponse bonusMessage, int localSelection)
         {
             // перворначально создаем подигру 
-            if (_isLobby)
+            if (_stage == ContestStage.Lobby)
             {
                 yield return CreateSubGame(bonusMessage, false);
             }
@@ -48,7 +66,6 @@
 
         private INextRoundMessage CreateSubGame(CommonResponse bonusMessage, bool isRestored)
         {
-            _isLobby = false;
             IRoundMessage initMessage = new RoundMessage();
 
             var isSingleValue = bonusMessage.values.Length == 1;
@@ -60,6 +77,10 @@
             {
                 _subGame = new FonzieGame(MiniGameEngine, bonusMessage, initMessage);
             }
+
+            // лобби покидаем только когда подигра действительно создана,
+            // новая подигра всегда начинается заново, в том числе при восстановлении
+            _stage = ContestStage.Playing;
 
             if (isRestored && _subGame.RestoreMessage != null)
             {
@@ -75,10 +96,22 @@
         {
             // кнопку скип мы не должны отправлять на бэк при закрытом состоянии игры, 
             // но закрывать видео вне зависимости состояния
-            if (_isLobby || (_subGame != null && _subGame.CanSentUserSelection(e)))
+            if (CanForwardSelection(e))
             {
                 base.OnUserSelection(sender, e);
             }
+        }
+
+        private bool CanForwardSelection(SelectionEventArgs e)
+        {
+            // в лобби подигры еще нет, спрашивать некого
+            if (_stage == ContestStage.Lobby)
+            {
+                return true;
+            }
+
+            // подигру спрашиваем в любой другой стадии, даже после финиш попапа
+            return _subGame.CanSentUserSelection(e);
         }
 
         /// <summary>
@@ -89,7 +122,7 @@
         /// </summary>
         protected override void OnRoundLoaded(object sender, EventArgs e)
         {
-            if (_subGame != null)
+            if (_stage != ContestStage.Lobby)
             {
                 _subGame.OnRoundLoaded();
             }
@@ -97,16 +130,24 @@
 
         protected override void OnRoundReady(RoundReadyEventArgs e)
         {
-            if (GameState == BonusState.Closed)
+            if (_stage == ContestStage.Lobby)
             {
-                var lastValue = e.RoundContext.GetPropertyValue(LAST_MESSAGE);
-                if (lastValue != null)
-                {
-                    _canShowEndPopup = true;
-                }
+                return;
             }
 
-            _subGame?.OnRoundReady(e);
+            // повторная готовность последнего раунда не должна снова разрешать попап
+            if (_stage == ContestStage.Playing && IsContestCompleted(e))
+            {
+                _stage = ContestStage.Finishing;
+            }
+
+            _subGame.OnRoundReady(e);
+        }
+
+        private bool IsContestCompleted(RoundReadyEventArgs e)
+        {
+            return GameState == BonusState.Closed
+                && e.RoundContext.GetPropertyValue(LAST_MESSAGE) != null;
         }
 
         protected override NextRoundMessage GetNextRoundMessageForEndPopup(int lastIndex, IRoundMessage message)
@@ -115,14 +156,17 @@
             return new NextRoundMessage(_subGame.FinishPopupIndex, message);
         }
 
-        private bool _canShowEndPopup;
-
         protected override async Task ShowEndPopupIfNeccessary(bool isLastRound, bool isLastMessage)
         {
-            if (_canShowEndPopup)
+            if (_stage != ContestStage.Finishing)
             {
-                await ShowEndPopup();
+                return;
             }
+
+            // стадию меняем до ожидания, чтобы повторный вызов
+            // во время показа не запросил попап еще раз
+            _stage = ContestStage.Finished;
+            await ShowEndPopup();
         }
     }
 }
